The save tests cover two cases of a lost account: the main file is missing, or both files are unreadable. The case the backup exists for is only described in a comment. Nothing checks that an unreadable main file with a good backup gives the player their progress back, or that an unreadable backup leaves a good account alone. The test with both files unreadable also saves no progress first and looks only at the weapons. Please cover every combination of damage, including that a recovered account can still be saved, so that a break in recovery cannot go unnoticed.

The comment above MissingAccountFile_StartsANewAccount_EvenWithABackup states a rule with two halves: the backup is read only when the main file is there and unreadable, and with no main file the start is a new account. That test pins down the second half alone. It deletes rr_acct.kcya and expects 2000 points. The first half, which is the reason for having a backup at all, is asserted nowhere in these save tests.

The neighbouring cases do not fill the gap. Progress_IsSavedEncryptedWithABackup_AndReadBackOnTheNextStart opens the backup itself and finds 2345 in it, so it shows that the backup is written, not that a start ever uses it. UnreadableAccountAndBackup_StartANewAccountWithItsWeapons puts junk in both files, so there is nothing left to recover. If the fallback to the backup broke and every unreadable main file gave a new account, all three tests would probably still pass.

The concrete input is an account that earns 345 points, is saved, and is started once more so that the backup holds 2345. Then the main file becomes "junk" while the backup stays good. Today no test takes those steps. The new case takes them and expects the next start to show 2345. A start that ignored the backup would show 2000, the figure the missing-file test already expects of a new account, so the two outcomes cannot be confused.

Reading the points once is not quite enough. A recovery that shows the right number but leaves the account unable to be saved would lose the progress one start later. So the same case earns 100 more after the recovery, saves, restarts, and expects 2445 both in the account and in the backup file. It also checks that the recovered account has weapons, since the weapons are what the test with both files unreadable already cares about.

The mirror case is an unreadable backup beside a good main file. The start should read 2345 from the main file as usual and write the backup again. The comment on the progress test says that the start also writes the backup, so after one restart the junk should be gone and the file should decrypt to 2345. This matters because a damaged backup that is never replaced stays harmless until the day the main file fails too.

The existing case with both files unreadable is weaker than it looks. It saves an account with nothing earned, so a start that somehow kept the old data would be indistinguishable by points from a new one. I give it the same 345 points first and expect 2000 after the damage, next to the weapons check, which stays. Points that came from anywhere other than a new account would then show up as a failure.

All of these cases need the same opening: start, earn, save, start again. The missing-file test already spells it out, and three more copies would bury the one line in which the cases differ. I put it in ProgressWithABackup, with the points as its argument, and let the missing-file test use it too. Its steps and their order stay the same there. The progress test keeps its own opening, because it looks at the encrypted file between the save and the restart, and a helper that does both would hide that moment.

Reading the points out of the backup moves into BackupPoints, built on the same LocalComms.readJSONFromFileDecrypted call and the same Convert.ToInt64 conversion that the progress test uses now. Spoil writes the same "junk" text that the current test writes. The two file names become MainFile and BackupFile beside the other constants, since each is now needed in several tests and a typing slip in one would damage the wrong file without any complaint. The names themselves do not change.

I considered a single theory over which files are damaged, with the expected points as data. It would be shorter, but the cases do not end alike: one goes on to earn and save, one inspects the backup, and one expects a new account. Flags to switch those endings would be harder to read than separate facts whose names say what happens. I also leave out empty and truncated files. The comments only speak of a file that is unreadable, and I would have to check how the loader treats those forms before writing an expectation for them.

What the tests should pin down is the whole table: main file missing, main file damaged, backup damaged, both damaged. The figures rest on a new account starting with 2000 points, which the present tests already assume. I take the comments at their word about when the backup is read and written. If one of the new cases fails, the loading code has to be compared with those comments before anyone touches the expected numbers.

@@ -21,6 +21,8 @@
     const string YesNo = "Camera/Anchor/MessageWindow/YesNo/";
     const string Score = "GameOverMultiGUI(Clone)/Camera/Anchor/Panel_2/CenterPart/ScoreArea/";
     const string Rules = "Title=Forest Duel;Duration=90;Stage=2;TerrainType=2;WolfHp=150;TypeKnife=1";
+    const string MainFile = "rr_acct.kcya";
+    const string BackupFile = "rr_acct_backup.kcya";
 
     static PlayerDataController Data(GameApplication app) { return app.GetComponent<PlayerDataController>(); }
 
@@ -170,6 +172,24 @@
 
     static string AccountFile(string name) { return Path.Combine(Drive.SaveFolder, "Data/Account", name); }
 
+    static void Spoil(string name) { File.WriteAllText(AccountFile(name), "junk"); }
+
+    // A new account that earns the points and is saved, then started once more so that the backup has them too.
+    static void ProgressWithABackup(int points)
+    {
+        PlayerDataController data = Data(Drive.Start("MainMenu"));
+        data.addBloodPoints(points);
+        data.saveAccountData();
+        Drive.Restart("MainMenu");
+    }
+
+    static long BackupPoints()
+    {
+        var backup = (Dictionary<string, object>)LocalComms.readJSONFromFileDecrypted(
+            Drive.SaveFolder, BackupFile, "Data/Account/");
+        return Convert.ToInt64(backup["bloodPoints"]);
+    }
+
     // Progress is written to the encrypted file, the start also writes it to the backup, and the next start
     // reads it back.
     [Fact]
@@ -178,36 +198,60 @@
         PlayerDataController data = Data(Drive.Start("MainMenu"));
         data.addBloodPoints(345);
         data.saveAccountData();
-        Assert.DoesNotContain("bloodPoints", File.ReadAllText(AccountFile("rr_acct.kcya")));
+        Assert.DoesNotContain("bloodPoints", File.ReadAllText(AccountFile(MainFile)));
 
         data = Data(Drive.Restart("MainMenu"));
         Assert.Equal(2345, data.getPlayerAccountData().bloodPoints);
-        var backup = (Dictionary<string, object>)LocalComms.readJSONFromFileDecrypted(
-            Drive.SaveFolder, "rr_acct_backup.kcya", "Data/Account/");
-        Assert.Equal(2345L, Convert.ToInt64(backup["bloodPoints"]));
+        Assert.Equal(2345L, BackupPoints());
     }
 
     // The backup is read only when the main file is there and unreadable; with no main file the start is a new account.
     [Fact]
     public void MissingAccountFile_StartsANewAccount_EvenWithABackup()
     {
-        PlayerDataController data = Data(Drive.Start("MainMenu"));
-        data.addBloodPoints(345);
+        ProgressWithABackup(345);
+
+        File.Delete(AccountFile(MainFile));
+        Assert.Equal(2000, Data(Drive.Restart("MainMenu")).getPlayerAccountData().bloodPoints);
+    }
+
+    // The main file unreadable, the backup good: the start reads the backup, and what is earned from there on is
+    // saved and backed up as before.
+    [Fact]
+    public void UnreadableAccountFile_IsReadBackFromTheBackup_AndSavedAgain()
+    {
+        ProgressWithABackup(345);
+        Spoil(MainFile);
+        PlayerDataController data = Data(Drive.Restart("MainMenu"));
+        Assert.Equal(2345, data.getPlayerAccountData().bloodPoints);
+        Assert.NotEmpty(data.getPlayerAccountData().weaponsDict);
+
+        data.addBloodPoints(100);
         data.saveAccountData();
-        Drive.Restart("MainMenu");
-
-        File.Delete(AccountFile("rr_acct.kcya"));
-        Assert.Equal(2000, Data(Drive.Restart("MainMenu")).getPlayerAccountData().bloodPoints);
-    }
-
-    // Both files unreadable: the start is a new account, with its weapons.
+        Assert.Equal(2445, Data(Drive.Restart("MainMenu")).getPlayerAccountData().bloodPoints);
+        Assert.Equal(2445L, BackupPoints());
+    }
+
+    // The backup unreadable, the main file good: the account is read as usual and the start writes the backup anew.
+    [Fact]
+    public void UnreadableBackup_LeavesTheAccountAlone_AndIsWrittenAnew()
+    {
+        ProgressWithABackup(345);
+        Spoil(BackupFile);
+        Assert.Equal(2345, Data(Drive.Restart("MainMenu")).getPlayerAccountData().bloodPoints);
+        Assert.Equal(2345L, BackupPoints());
+    }
+
+    // Both files unreadable: the start is a new account, with its points and its weapons.
     [Fact]
     public void UnreadableAccountAndBackup_StartANewAccountWithItsWeapons()
     {
-        Data(Drive.Start("MainMenu")).saveAccountData();
-        File.WriteAllText(AccountFile("rr_acct.kcya"), "junk");
-        File.WriteAllText(AccountFile("rr_acct_backup.kcya"), "junk");
-        Assert.NotEmpty(Data(Drive.Restart("MainMenu")).getPlayerAccountData().weaponsDict);
+        ProgressWithABackup(345);
+        Spoil(MainFile);
+        Spoil(BackupFile);
+        PlayerAccountDO account = Data(Drive.Restart("MainMenu")).getPlayerAccountData();
+        Assert.Equal(2000, account.bloodPoints);
+        Assert.NotEmpty(account.weaponsDict);
     }
 
     // The next start of an account whose last start was at lastTime, with the time in a row counted until then.
